When an Idol craft rolls a failure and taking the produced units back breaks partway, the player can end up with only part of the output removed. The error logged in that case still says the recipe result was left intact, which is then untrue. Worse, a removal that the inventory itself reports as unsuccessful is treated as done, so the failure message can appear while the Idol stays in the bag. The failure rollback should be all-or-nothing wherever the inventory allows it, and what it logs should be accurate.

Today FinishCraft, after a failed roll, walks the produced list backwards. FindProducedStacks puts inventory entries first and pending overflow entries last, so pending units are withdrawn before inventory ones. The loop stops at the first removal that returns false. Its own comment admits that units removed by earlier iterations stay removed. Yet the error logged at that point says "The recipe result was left intact to avoid corrupting inventory state." Once any earlier iteration succeeded, that sentence is false. The player then loses part of the craft with no centered message, and the log misreports what happened.

The second weakness sits in RemoveSpecificAmount. It invokes the two-argument RemoveItem, or the one-argument one, through reflection and returns true no matter what the call returned. The game's RemoveItem overloads probably return a bool that is false when the item is not in the inventory. If that happens here, FinishCraft believes the units are gone and shows "$msg_norlazo_idol_craft_failed" while the Idol is still held. The direct path has a smaller hole. It lowers m_stack first, and if the stack hits zero and RemoveItemMethod is null it returns false with m_stack already at zero or below. That leaves an empty stack behind, which is exactly the corrupted state the error message says it avoided.

I want the rollback to be all-or-nothing within what this file can undo. Inventory withdrawals can be reversed. If the stack still exists I raise m_stack back and call Changed. If the stack was dropped I give the item back its withdrawn amount and re-add it. Pending withdrawals cannot be reversed. The overflow service only offers GetPendingItems and RemovePending, and I will not guess at its internals by poking m_stack on a pending item. The order therefore has to flip: reversible inventory withdrawals first, irreversible pending ones last. The list order from FindProducedStacks already supports this, so FinishCraft simply walks forwards. The doc comment on FindProducedStacks, which says FinishCraft relies on inventory entries coming first, stays true.

One alternative is a validation pass before touching anything. Each amount is m_stack minus a baseline that is at least zero, so the entry always fits its own stack, and such a pass would check almost nothing. The failures that matter are reflection exceptions, missing methods and RemoveItem reporting false. Those only show up when the call is made, so undo is the right tool, not a preflight.

While walking, I keep a list of inventory withdrawals that succeeded, reusing ProducedStack with the amount actually removed. I also keep a flag recording whether any pending withdrawal went through. When a removal fails, I restore the recorded inventory withdrawals newest first. The restore keeps going past an entry that cannot be put back, so as many units as possible return, and it reports whether every entry came back. The existing error, with its existing key and text, is logged only when the restore fully succeeded and no pending units were withdrawn, which is when "left intact" is true. Otherwise a separate error, keyed "idol-craft-remove-partial:" plus the prefab id, says that only part of the output was removed and that withdrawn units could not all be returned. No centered message is shown on either failure path, same as today.

The restore helper checks inventory.GetAllItems().Contains(item). That probably compares by reference, because ItemData is very likely not value-equal. If the item is still present, a partial withdrawal left it in place, so m_stack += amount plus Changed restores it. If it is gone, the withdrawal emptied it. That only happens when amount equalled the whole stack, meaning the stack was new since BeginCraft. So I set m_stack to amount and re-add it through a one-argument AddItem(ItemDrop.ItemData). I find that overload by reflection the same way the file already finds its RemoveItem overloads, and I hold it in a static field next to the others. If it is missing or reports false, the restore fails honestly. AddItem may merge the units into another stack of the same prefab instead of reinstating the exact object. That is fine, because the units are what matter. Exceptions are caught and logged once under their own key, mirroring RemoveSpecificAmount.

RemoveSpecificAmount starts treating a bool false returned by either RemoveItem invoke as a failed removal. A small helper, ReportedSuccess, counts a null or non-bool result as success, so an overload that returns void keeps today's behaviour. On the direct path, when the emptied entry cannot be dropped, either because RemoveItemMethod is null or because its call reports false, m_stack is put back before returning false. A failed removal then changes nothing, which the rollback depends on. Its doc comment gets updated to say this.

The file header says that on failure the units are taken back and a message is shown. It needs a sentence on the new ordering and on what happens when a withdrawal fails. The comment above the loop gets rewritten to match the forward walk, and its example flips with it.

Take a concrete case. The player already had a stack of 2 Upgrader3Weapon, the craft raised it to 3, and a pending delivery of the same prefab grew from 0 to 2. Entries are [inventory +1, pending +2]. At present the loop removes 2 from pending, then calls RemoveItem(item, 1). If that throws, the pending 2 are gone, the player keeps 3, and the log claims the result was left intact. With the new lines, the inventory stack goes 3 to 2 first. If RemovePending then fails, the restore finds the stack still present and puts it back to 3. The pending flag is still false, so the original message is logged, and this time it is accurate.

Second case: a fresh inventory stack of 1 that was absent at BeginCraft. Suppose the reflected RemoveItem(item, 1) returns false. Today that counts as removed, the loop ends, and the failure message shows while the Idol stays. With the new lines it counts as a failure with nothing withdrawn yet. The restore has nothing to do, the original error is logged, and no failure message appears, which matches what the player actually holds.

Edge cases I am keeping in mind follow. remaining always equals the sum of entry amounts, so every entry is fully attempted and Mathf.Min changes nothing. Pending entries come last, but two of them can still leave the first withdrawn if the second fails. The pending flag routes that to the partial error rather than the false "intact" claim. FinishCraft already returns early when Inventory is null, but the restore helper still returns false for a null inventory rather than pretend. A null item or non-positive amount is trivially restored, mirroring RemoveSpecificAmount's guard.

Callers see no signature change. The patch prefix and postfix still pass CraftState through BeginCraft and FinishCraft unchanged, and IsIdolRecipeOutput is untouched. The visible differences are no false failure message after a removal the game reported as failed, inventory units returned after a broken rollback, and a second error text when the rollback is only partial.

A test should pin down several behaviours. With entries [inventory +1, pending +2] and RemovePending failing, the inventory stack ends back at 3 and only the original error is logged. With two pending entries and the second failing, the partial error is logged. A RemoveItem returning false produces no centered message. On the direct path with no RemoveItemMethod, m_stack is returned to its prior value instead of being left at zero.

@@ -3,7 +3,9 @@
  * weapon prefabs. BeginCraft records the stack sizes of matching items in the local player's
  * inventory and in the pending overflow deliveries. FinishCraft compares against that record to
  * count the units the craft added, rolls against the configured chance for the tier, and on
- * failure takes those units back out and shows a centered message. Callers must call BeginCraft
+ * failure takes those units back out and shows a centered message. Inventory units are taken back
+ * before pending ones, because only inventory withdrawals can be undone; if any withdrawal fails,
+ * the inventory units already taken are put back and no message is shown. Callers must call BeginCraft
  * before the recipe runs and pass its state to FinishCraft afterwards; a null state makes
  * FinishCraft do nothing.
  */
@@ -115,11 +117,14 @@
             bool success = UnityEngine.Random.value < chance;
             if (success) return;
 
-            // Walks the list backwards, so pending entries (added last by FindProducedStacks) are
-            // removed before inventory stacks. Example: entries [inventory +1, pending +2] remove
-            // 2 from pending, then 1 from the inventory stack.
+            // Walks the list forwards, so inventory stacks (added first by FindProducedStacks) are
+            // withdrawn before pending entries. Inventory withdrawals can be put back if a later
+            // one fails; pending withdrawals cannot, so they go last. Example: entries
+            // [inventory +1, pending +2] remove 1 from the inventory stack, then 2 from pending.
+            List<ProducedStack> withdrawn = new List<ProducedStack>();
+            bool pendingWithdrawn = false;
             int remaining = producedAmount;
-            for (int i = produced.Count - 1; i >= 0 && remaining > 0; i--)
+            for (int i = 0; i < produced.Count && remaining > 0; i++)
             {
                 ProducedStack entry = produced[i];
                 int remove = Mathf.Min(remaining, entry.Amount);
@@ -128,17 +133,32 @@
                 bool removed = entry.Pending
                     ? CraftingOverflowDeliveryService.RemovePending(entry.Item, remove)
                     : RemoveSpecificAmount(state.Inventory, entry.Item, remove);
-                // Stops at the first failed removal; units removed by earlier iterations stay
-                // removed and no failure message is shown.
+                // Stops at the first failed removal, puts back the inventory units taken by
+                // earlier iterations and shows no failure message.
                 if (!removed)
                 {
-                    ModLog.ErrorOnce(
-                        "idol-craft-remove-failed:" + state.OutputPrefabId,
-                        "Idol crafting failure could not remove the produced output safely: " +
-                        state.OutputPrefabId +
-                        ". The recipe result was left intact to avoid corrupting inventory state.");
+                    bool restored = RestoreWithdrawn(state.Inventory, withdrawn);
+                    if (restored && !pendingWithdrawn)
+                    {
+                        ModLog.ErrorOnce(
+                            "idol-craft-remove-failed:" + state.OutputPrefabId,
+                            "Idol crafting failure could not remove the produced output safely: " +
+                            state.OutputPrefabId +
+                            ". The recipe result was left intact to avoid corrupting inventory state.");
+                    }
+                    else
+                    {
+                        ModLog.ErrorOnce(
+                            "idol-craft-remove-partial:" + state.OutputPrefabId,
+                            "Idol crafting failure removed only part of the produced output: " +
+                            state.OutputPrefabId +
+                            ". Units already withdrawn could not all be returned.");
+                    }
                     return;
                 }
+
+                if (entry.Pending) pendingWithdrawn = true;
+                else withdrawn.Add(new ProducedStack { Item = entry.Item, Amount = remove });
                 remaining -= remove;
             }
 
@@ -208,7 +228,9 @@
         /// <summary>
         /// Returns true when there is nothing to remove. Tries the two-argument RemoveItem first,
         /// then whole-stack RemoveItem when the amount covers the stack, and otherwise lowers
-        /// m_stack directly.
+        /// m_stack directly. A RemoveItem call that returns false counts as a failed removal, and
+        /// the direct path puts m_stack back when the emptied entry cannot be dropped, so a failed
+        /// removal leaves the stack as it was.
         /// </summary>
         private static bool RemoveSpecificAmount(Inventory inventory, ItemDrop.ItemData item, int amount)
         {
@@ -218,23 +240,25 @@
             {
                 if (RemoveItemAmountMethod != null)
                 {
-                    RemoveItemAmountMethod.Invoke(inventory, new object[] { item, amount });
-                    return true;
+                    return ReportedSuccess(RemoveItemAmountMethod.Invoke(inventory, new object[] { item, amount }));
                 }
 
                 if (amount >= item.m_stack && RemoveItemMethod != null)
                 {
-                    RemoveItemMethod.Invoke(inventory, new object[] { item });
-                    return true;
+                    return ReportedSuccess(RemoveItemMethod.Invoke(inventory, new object[] { item }));
                 }
 
                 item.m_stack -= amount;
                 if (item.m_stack <= 0)
                 {
                     // A stack decremented to zero needs the one-argument RemoveItem to drop the
-                    // emptied entry; without it the method reports failure.
-                    if (RemoveItemMethod == null) return false;
-                    RemoveItemMethod.Invoke(inventory, new object[] { item });
+                    // emptied entry; without it, or when it reports false, the stack is put back
+                    // and the method reports failure.
+                    if (RemoveItemMethod == null || !ReportedSuccess(RemoveItemMethod.Invoke(inventory, new object[] { item })))
+                    {
+                        item.m_stack += amount;
+                        return false;
+                    }
                 }
                 else if (ChangedMethod != null)
                 {
@@ -255,6 +279,64 @@
         }
 
         /// <summary>
+        /// Treats a reflected call as successful unless it returned a bool of false, so overloads
+        /// without a bool result count as done.
+        /// </summary>
+        private static bool ReportedSuccess(object result)
+        {
+            return !(result is bool) || (bool)result;
+        }
+
+        /// <summary>
+        /// Puts back inventory units taken during a failure rollback, newest withdrawal first.
+        /// Keeps going after an entry that cannot be restored so as many units as possible return;
+        /// true only when every entry was restored.
+        /// </summary>
+        private static bool RestoreWithdrawn(Inventory inventory, List<ProducedStack> withdrawn)
+        {
+            bool allRestored = true;
+            for (int i = withdrawn.Count - 1; i >= 0; i--)
+            {
+                ProducedStack entry = withdrawn[i];
+                if (!RestoreSpecificAmount(inventory, entry.Item, entry.Amount)) allRestored = false;
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Undoes one RemoveSpecificAmount. A stack still in the inventory grows back by the amount;
+        /// a stack that was dropped is given the amount and added again through the one-argument
+        /// AddItem, which may merge it into another stack of the same prefab.
+        /// </summary>
+        private static bool RestoreSpecificAmount(Inventory inventory, ItemDrop.ItemData item, int amount)
+        {
+            if (item == null || amount <= 0) return true;
+            if (inventory == null) return false;
+
+            try
+            {
+                if (inventory.GetAllItems().Contains(item))
+                {
+                    item.m_stack += amount;
+                    if (ChangedMethod != null) ChangedMethod.Invoke(inventory, null);
+                    return true;
+                }
+
+                // The whole stack was withdrawn, so it held exactly the withdrawn units.
+                if (AddItemMethod == null) return false;
+                item.m_stack = amount;
+                return ReportedSuccess(AddItemMethod.Invoke(inventory, new object[] { item }));
+            }
+            catch (Exception e)
+            {
+                ModLog.ErrorOnce(
+                    "idol-craft-inventory-restore-exception",
+                    "Idol crafting inventory restore failed: " + e.GetBaseException().Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Searches every instance method of any visibility for a RemoveItem(ItemDrop.ItemData,
         /// int) overload; null if none exists.
         /// </summary>
@@ -287,6 +369,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Same search for the one-argument AddItem(ItemDrop.ItemData) overload used to restore a
+        /// dropped stack.
+        /// </summary>
+        private static MethodInfo FindAddItemMethod()
+        {
+            MethodInfo[] methods = typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < methods.Length; i++)
+            {
+                MethodInfo method = methods[i];
+                if (!string.Equals(method.Name, "AddItem", StringComparison.Ordinal)) continue;
+                ParameterInfo[] p = method.GetParameters();
+                if (p.Length == 1 && p[0].ParameterType == typeof(ItemDrop.ItemData)) return method;
+            }
+            return null;
+        }
+
         private static Dictionary<string, int> BuildTierMap()
         {
             Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -316,6 +415,11 @@
         private static readonly MethodInfo RemoveItemAmountMethod = FindRemoveItemAmountMethod();
         private static readonly MethodInfo RemoveItemMethod = FindRemoveItemMethod();
         /// <summary>
+        /// One-argument AddItem on Inventory, any visibility; when null, a dropped stack cannot be
+        /// restored and the rollback reports a partial removal.
+        /// </summary>
+        private static readonly MethodInfo AddItemMethod = FindAddItemMethod();
+        /// <summary>
         /// Parameterless Changed on Inventory, any visibility; null if it is absent.
         /// </summary>
         private static readonly MethodInfo ChangedMethod = typeof(Inventory).GetMethod("Changed", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
